Objects moved along a bezier path speed up or slow down partway through, even with a linear tween. The tween drives the raw curve parameter, and equal steps of that parameter cover very different distances whenever the middle control point is off-centre. Forward and backward moves should travel at a steady speed along the curve from start to end. The sample count should decide how finely the curve is measured, and the gizmo should draw that same approximation. Callers also need a way to read the curve's length and to get the point lying a given share of the way along it.

Today both tweens animate the private field `t` from its current value towards 1 or 0, and `Move` hands that value straight to `GetPoint`. So the tweened number is the bezier parameter itself. A quadratic bezier is not parameterised by distance: its velocity is 2(1 − t)(p1 − p0) + 2t(p2 − p1), and its magnitude changes along the curve unless p1 sits exactly halfway between p0 and p2. An object riding the tween therefore moves slowly where the control polygon is short and quickly where it is long, whatever ease the tween uses.

A concrete case is the curve the fish-cleaning example builds: p0 at the origin, p1 = (5, 3, 0), p2 = (30, 0, 0). At the start the velocity is 2·(5, 3, 0) = (10, 6, 0), about 11.7 units per unit of t. At the end it is 2·(25, −3, 0) = (50, −6, 0), about 50.4. The object covers the last stretch roughly four times faster than the first. Halfway through the tween, with t = 0.5, `GetPoint` returns 0.5·p1 + 0.25·p2 = (10, 1.5, 0), only a third of the way along in x on a curve just over 30 units long.

The field `sampleCount` already exists and defaults to 10, but nothing in this class reads it. The only other user I know of is the player roll code, which loops `sampleCount + 1` times over a drop path. So it already means "how many segments the curve is split into", with segments + 1 sample points. That is exactly the resolution an arc-length table needs, so I reuse it instead of adding another knob. The gizmo code hardcodes ten segments, which matches the default but ignores the field. I want the gizmo to draw the same polyline that gets measured, so a designer who lowers the count sees the coarser shape the motion will follow.

The approach is the standard arc-length table. I sample the curve at i / segments for i from 0 to segments and store the running sum of the chord lengths in an array, so entry 0 is 0 and the last entry is the approximate total length. To turn a progress value into a curve parameter, I multiply the clamped progress by the total length and binary-search the table for the segment holding that distance. Within that segment I interpolate linearly and return (index + fraction) / segments. The tween keeps animating `t` exactly as now, but `t` now means "share of the length travelled", and `Move` converts it before calling `GetPoint`.

I considered two alternatives. One is to integrate the velocity analytically, since the arc length of a quadratic bezier has a closed form. But that form involves logarithms, degenerates when the curve is straight, and still needs a numeric inverse, so it brings no real benefit over a table. The other is to change the tween itself, for example tweening a distance and converting inside the getter/setter pair. That would change what the shared `t` field holds across the forward and backward tweens, and the comment there explicitly relies on a backward tween resuming from wherever the last one stopped. Keeping `t` as a 0–1 value with the same endpoints preserves that resume behaviour and leaves the tween target values of 1 and 0 untouched.

The control points are public serialized fields and can be changed from the inspector or set right after construction, as the example does with an object initializer. So I cannot build the table once in a constructor. I rebuild it when each tween is created in `DoMoveFroward` and `DoMoveBackward`, and in the two new public queries. Rebuilding costs `sampleCount` evaluations of `GetPoint`, which is trivial. The array is reused when its length already fits, so repeated moves do not allocate. If someone edits the points while a tween is running, the table stays stale until the next move. That matches the fact that a running tween today also assumes a fixed curve.

For the example curve with the default ten segments, the total comes out a little over 30. Under the new mapping, progress 0.5 targets about 15 units. The curve's x coordinate is 10t + 20t², which reaches 15 near t ≈ 0.65. So the object is at roughly (15, 1.4, 0) halfway through the tween instead of at (10, 1.5, 0). Its speed is now governed by the tween's ease alone.

The heading in `Move` currently comes from `GetPoint(t + 0.01f)` relative to the current point. I keep that look-ahead but apply it to the converted parameter rather than to the progress value, because the tangent belongs to the curve parameter. Mixing the two would make the heading sample a point that does not lie just ahead of the object. The start and end rotation helpers work purely in parameter space and stay as they are.

Several edge cases need care. A `sampleCount` of zero or below would leave the table without a single segment to measure, so I clamp the segment count to at least 1 both when building and when drawing. With a single segment the table holds only the chord p0 → p2, and the interpolation returns progress itself as the parameter. That degrades gracefully to today's behaviour. A fully collapsed curve, such as the `new BezierBase()` that the bezier way component starts with (all three points at zero), has total length 0. There the mapping returns the clamped progress directly rather than dividing by zero, and `GetPoint` yields the origin as before.

Segments of zero length inside an otherwise valid curve can only occur at isolated parameters. I guard the in-segment division by using a fraction of 0 when the segment length is 0.

I also clamp progress to 0–1 before the lookup. With the default ease the tween never leaves that range, but a caller could apply an overshooting ease to the returned tweener. Today such an ease would extrapolate the parabola past p2. With the clamp the object holds at the end point, which is the more sensible outcome for a path follower.

The binary search keeps the invariant that the low index has a cumulative length at or below the target. For progress 1 it ends with low = segments − 1 and high = segments, giving a fraction of exactly 1 and a parameter of exactly 1. The object therefore lands on p2 just as it does today, and `CameraTarget`'s completion callback still sees the object at the end. Progress 0 gives parameter 0 and the object sits on p0.

For callers I add two public queries. One returns the measured length. The other returns the point at a given share of that length, so step-by-step followers like the player roll loop can place samples evenly instead of by raw parameter if they choose. Both measure in the same untransformed space as `Move`, which writes `GetPoint` straight into world position. `GetPoint` and its matrix overload keep their signatures and results, so the bezier way component's world-space sampling is unaffected. `DoMoveFroward` keeps its existing spelling because the roll mover and camera target call it by that name.

Tests should pin down a few things. On a straight curve such as (0,0,0), (5,0,0), (10,0,0), `GetPoint` is already linear, so the length should be 10 and progress 0.3 should give (3, 0, 0). On the skewed example curve, the point at progress 0.5 should sit near x = 15 rather than x = 10. Progress 0 and 1 must return p0 and p2 exactly. A `sampleCount` of 0 must neither throw nor return NaN. All-zero control points must give length 0 and the origin. Progress values outside 0–1 must clamp to the end points.

@@ -12,11 +12,20 @@
     public Vector3 p2;
 
     /// <summary>
-    /// Points sampled along the curve when it is followed step by step.
+    /// Points sampled along the curve when it is followed step by step. The same number of straight
+    /// segments is used to measure the curve length for constant-speed movement and to draw gizmos.
     /// </summary>
     public int sampleCount = 10;
 
+    /// <summary>
+    /// Share of the curve length travelled by the tweens, value between 0 - 1.
+    /// </summary>
     float t;
+
+    /// <summary>
+    /// Length of the sampled curve from p0 up to each sample point.
+    /// </summary>
+    float[] arcLengths;
 
     /// <summary>
     /// Gets the point.
@@ -40,6 +49,70 @@
         // The control points are transformed first, so the same curve can be drawn in an object's
         // local space.
         return (((1 - t) * (1 - t)) * matrix.MultiplyPoint(p0) + 2 * (1 - t) * t * matrix.MultiplyPoint(p1) + t * t * matrix.MultiplyPoint(p2));
+    }
+
+    /// <summary>
+    /// Gets the length of the curve.
+    /// </summary>
+    /// <returns>The length, measured over sampleCount straight segments.</returns>
+    public float GetLength()
+    {
+        BuildArcLengths();
+        return arcLengths[arcLengths.Length - 1];
+    }
+
+    /// <summary>
+    /// Gets the point lying a share of the curve length away from p0.
+    /// </summary>
+    /// <returns>The point.</returns>
+    /// <param name="progress">Progress. Value between 0 - 1, share of the length travelled</param>
+    public Vector3 GetPointByDistance(float progress)
+    {
+        BuildArcLengths();
+        return GetPoint(ProgressToParameter(progress));
+    }
+
+    void BuildArcLengths()
+    {
+        var segments = Mathf.Max(1, sampleCount);
+        if (arcLengths == null || arcLengths.Length != segments + 1)
+            arcLengths = new float[segments + 1];
+
+        arcLengths[0] = 0f;
+        var previous = p0;
+        for (int i = 1; i <= segments; i++)
+        {
+            var current = GetPoint(i / (float)segments);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    float ProgressToParameter(float progress)
+    {
+        var segments = arcLengths.Length - 1;
+        var total = arcLengths[segments];
+        if (total <= 0f)
+            return Mathf.Clamp01(progress);
+
+        var target = Mathf.Clamp01(progress) * total;
+
+        // Find the segment whose start is the last sample not beyond the target distance.
+        int low = 0;
+        int high = segments;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] <= target)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        var segmentLength = arcLengths[high] - arcLengths[low];
+        var fraction = segmentLength > 0f ? (target - arcLengths[low]) / segmentLength : 0f;
+
+        return (low + fraction) / segments;
     }
 
 
@@ -72,14 +145,16 @@
     }
 
     /// <summary>
-    /// Moves the object.
+    /// Moves the object at a constant speed along the curve.
     /// </summary>
     /// <param name="transform">Transform.</param>
     /// <param name="duration">Duration.</param>
     public Tweener DoMoveFroward(Transform transform, float duration)
     {
-        // Tweens the shared field t, so a backward tween continues from wherever the last tween
-        // left t rather than from 1.
+        BuildArcLengths();
+
+        // Tweens the shared field t, the share of the curve length travelled, so a backward tween
+        // continues from wherever the last tween left t rather than from 1.
         var tw = DOTween.To(() => t, (s) => t = s, 1, duration);
 
         tw.onUpdate = delegate
@@ -92,10 +167,13 @@
 
     private void Move(Transform transform, float t)
     {
-        var point = GetPoint(t);
+        // t is the share of the length travelled; turn it into the curve parameter so that equal
+        // steps of t cover equal distances.
+        var parameter = ProgressToParameter(t);
+        var point = GetPoint(parameter);
 
         //Rotation in next point
-        var nextPoint = GetPoint(t + 0.01f);
+        var nextPoint = GetPoint(parameter + 0.01f);
         nextPoint -= point;
         nextPoint.Normalize();
 
@@ -104,12 +182,14 @@
     }
 
     /// <summary>
-    /// Moves the object.
+    /// Moves the object back at a constant speed along the curve.
     /// </summary>
     /// <param name="transform">Transform.</param>
     /// <param name="duration">Duration.</param>
     public Tweener DoMoveBackward(Transform transform, float duration)
     {
+        BuildArcLengths();
+
         var tw = DOTween.To(() => t, (s) => t = s, 0, duration);
 
         tw.onUpdate = delegate
@@ -126,11 +206,12 @@
     /// <param name="matrix">Matrix. Used to calc transform</param>
     public void OnDrawGizmos(Matrix4x4 matrix)
     {
-        // Ten straight segments approximate the curve, with endpoints at t = 0, 0.1, ..., 1.
-        for (int i = 0; i < 10; i++)
-        {
-            var start = GetPoint(i / 10f, matrix);
-            var end = GetPoint((i + 1f) / 10f, matrix);
+        // The curve is drawn as the same sampleCount straight segments its length is measured over.
+        var segments = Mathf.Max(1, sampleCount);
+        for (int i = 0; i < segments; i++)
+        {
+            var start = GetPoint(i / (float)segments, matrix);
+            var end = GetPoint((i + 1f) / segments, matrix);
 
             Gizmos.DrawLine(start, end);
         }
